When I switch a chart to another table and then come back, the X and Y columns I had picked are gone. I have to choose both again before the chart shows anything useful. Comparing two tables side by side means repeating the same picks every time.

A chart should remember the columns last in use for each table and bring them back, redrawn once, when that table is selected again, including when the same table is re-selected. Columns the table no longer offers stay empty, and columns that are fixed or already chosen are left alone.

Selecting a table is a full reset. The setter stores the old table in previousSelectedTableInfo, overwrites selectedTableInfo, and then sets selectedXColumnInfo and selectedYColumnInfo to null. The class summary says the components, captions, legends and brush are wiped as well. At the end it announces the now empty column selections. Neither column selection survives, so going back to a table looks the same as opening it for the first time.

The reset itself is right. A ColumnInfo from one table means nothing in another, and leaving it selected would show a choice the new table may not have. The gap is that the choice is thrown away and never filed under the table it belonged to. At the moment of clearing, the setter knows both the table being left and its columns, so that is the natural place to record them.

Take a chart on a table named "Cells" with Area on X and Intensity on Y. Picking Area sets XValuePath to "DataDic[Area]" and redraws, and picking Intensity does the same for Y. Switching to "Nuclei" nulls both selections. Switching back to "Cells" nulls them again, and the user has to pick both, with one redraw after each pick.

With the new behaviour, leaving "Cells" stores the names Area and Intensity under the key "Cells". On return, both names are looked up in XColumnsList and YColumnsList, the two selections and their binding paths are set, and CreateChart runs once. The paths are "DataDic[Area]" and "DataDic[Intensity]" before that single redraw, so the chart never draws with one restored column and one left over from "Nuclei".

I keep names and not ColumnInfo objects. Selecting a table hands its name to TableInfoChangedIntialize, which probably rebuilds the column lists, so an object kept from last time would likely not be a member of the new list. A selector bound to the list would then show nothing even though a column is set. Looking up by name always yields an instance from the current list, and it doubles as the check that the column still exists.

The obvious shortcut is to assign SelectedXColumnInfo and then SelectedYColumnInfo once the table is ready. I reject it because each setter calls CreateChart as soon as it has a value. The first of the two redraws would use the restored X with a stale Y path, which is wasted work and may ask for data the new table does not have. So I move the caption, name and path assignments into BindXColumn and BindYColumn. The setters still call them before their own CreateChart, and picking by hand behaves as it does now.

Another option is to lean on PreviousSelectedTableInfo, which already holds the table just left. It remembers one step only and carries no columns, so a trip through three tables would lose the first. A dictionary keyed by table name covers any number of tables at the price of two strings each. I leave PreviousSelectedTableInfo as it is and only use its field to learn which table the recorded columns belong to.

Timing matters on both sides. Recording has to come before the two fields are set to null, and at that point they still describe the old table. Restoring has to come last, after the notifications that announce the cleared selections. Bindings then see the switch first and the restored columns second, just as if the user had picked them straight after the switch.

Re-selecting the same table goes through the same path: its columns are recorded, cleared and restored. Today that leaves the chart without columns, so code that relies on re-assigning a table to blank the chart would notice a difference. I think bringing the columns back is the better result, and the request asks for it. Selecting null still ends with no columns, because restoration only runs for a non-null table. The names recorded on the way out are used when the table returns.

A column may have disappeared. If "Cells" comes back without Intensity, the lookup gives null for Y, X is restored alone, and the chart redraws as it does when a user picks only X. If neither name is found, nothing is set and CreateChart is not called. The record mirrors what was selected on leaving, so an axis that was empty then stays empty on return, and an older choice does not reappear by surprise.

Restoration must not compete with a chart that picks its own columns. If a selection is already set when restoration runs, that axis is skipped, and so is any axis whose IsChangeableColumnX or IsChangeableColumnY is false. Code that selects a table and then assigns columns itself still ends with the columns it assigns. It may pay for one extra redraw in between when that chart has been on the table before, which I accept.

The pickers need care too. IsOnMouseXAxisGrid and IsOnMouseYAxisGrid are probably what keeps the column pickers open after a table switch. With a column back in place there is nothing left to ask for, so I set the flag to false for each restored axis, through the property so that its own rules and notification apply. An axis that is not restored keeps its flag, and its picker still invites a choice.

Two things remain to be checked outside these lines. If some chart fills its column lists later than TableInfoChangedIntialize, the lookup finds nothing useful and that chart stays as it is today. The memory also belongs to the instance. The chart view models implement Clone themselves, and a copy built through a constructor simply starts without remembered choices, which seems acceptable.

A test needs a small subclass whose TableInfoChangedIntialize fills both lists from the table name. It should pick two columns on one table, visit another, return, and assert the selected names, both value paths and exactly one redraw on the return. Further cases are a column missing on return, a fixed X axis, a column already chosen during setup, null followed by the same table, and a first visit, which must restore nothing. A last one should confirm that picking by hand still redraws once per pick.

@@ -2,8 +2,9 @@
  * Holds the shared state and bindable properties for a chart view model: the chosen table, the X
  * and Y columns, the data binding paths, the chart component view models, captions, legends,
  * heat-map brush and gate shapes. Choosing a table wipes the components, captions, legends and
- * brush, then passes the table name to the subclass's TableInfoChangedIntialize. Choosing an X or
- * Y column turns the column name into a "DataDic[...]" binding path and calls CreateChart.
+ * brush, then passes the table name to the subclass's TableInfoChangedIntialize. The columns in
+ * use are remembered per table name and are selected again when that table comes back. Choosing
+ * an X or Y column turns the column name into a "DataDic[...]" binding path and calls CreateChart.
  * Providers are read from AppProvider.Current on every access. Subclasses supply table and column
  * loading, data filling, axis ranges, jumps, saving and commands through the abstract members. The
  * constructor builds a lookup table that maps a (same-key flag, ColorMode) pair to the routine
@@ -219,6 +220,28 @@
 		private TableInfo previousSelectedTableInfo;
 
 		/// <summary>
+		/// Names of the X and Y columns that were selected when a table was left; a name is null
+		/// when that axis had no column.
+		/// </summary>
+		private class TableColumnChoice
+		{
+			/// <summary>
+			/// Name of the X column.
+			/// </summary>
+			public string XName { get; set; }
+
+			/// <summary>
+			/// Name of the Y column.
+			/// </summary>
+			public string YName { get; set; }
+		}
+
+		/// <summary>
+		/// Last column choice of each table, keyed by the table's Name.
+		/// </summary>
+		private readonly Dictionary<string, TableColumnChoice> columnChoiceByTable = new Dictionary<string, TableColumnChoice>();
+
+		/// <summary>
 		/// 選択されたテーブル
 		/// </summary>
 		private TableInfo selectedTableInfo;
@@ -403,6 +426,9 @@
 				// same object.
 				previousSelectedTableInfo = selectedTableInfo;
 				selectedTableInfo = value;
+				// The column fields still belong to the table being left, so they are recorded
+				// under its name before they are cleared.
+				RememberColumnChoice(previousSelectedTableInfo);
 				// Both column selections are cleared through their fields, not their setters, so
 				// no notification fires here; the notifications at the end of the setter report
 				// all changes together.
@@ -437,6 +463,12 @@
 				// Announces the column selections that were cleared earlier through their fields.
 				RaisePropertyChanged("SelectedXColumnInfo");
 				RaisePropertyChanged("SelectedYColumnInfo");
+				// Comes last, so bindings see the table switch first and the restored columns
+				// after it.
+				if (value != null)
+				{
+					RestoreColumnChoice(value);
+				}
 			}
 		}
 
@@ -467,11 +499,7 @@
 					
 					// Caption, name and path are all set before CreateChart so the chart sees one
 					// consistent X column.
-					XCaptionName = value.Caption;
-					XValueName = value.Name;
-					// Builds an indexer binding path into DataDic; for example a column named
-					// "Area" gives "DataDic[Area]".
-					XValuePath = "DataDic[" + value.Name + "]";
+					BindXColumn(value);
 					// Redraws with the new X column and whatever Y column path is already set.
 					CreateChart();
 				}
@@ -507,11 +535,7 @@
 				selectedYColumnInfo = value;
 				if (value != null)
 				{
-					YCaptionName = value.Caption;
-					YValueName = value.Name;
-					// For example, a Name of "Area" gives "DataDic[Area]", which is read from each
-					// data item's DataDic.
-					YValuePath = "DataDic[" + value.Name + "]";
+					BindYColumn(value);
 					// Redraws using the new Y path and the X path that is already in place.
 					CreateChart();
 				}
@@ -530,7 +554,7 @@
 			set
 			{
 				// Assigning the path directly leaves XValueName and XCaptionName unchanged; only
-				// SelectedXColumnInfo sets all three together.
+				// BindXColumn sets all three together.
 				xValuePath = value;
 				RaisePropertyChanged("XValuePath");
 			}
@@ -1741,6 +1765,93 @@
 			};
 		}
 
+		/// <summary>
+		/// Points the X caption, name and binding path at the column, without redrawing.
+		/// </summary>
+		private void BindXColumn(ColumnInfo column)
+		{
+			XCaptionName = column.Caption;
+			XValueName = column.Name;
+			// Builds an indexer binding path into DataDic; for example a column named "Area"
+			// gives "DataDic[Area]".
+			XValuePath = "DataDic[" + column.Name + "]";
+		}
+
+		/// <summary>
+		/// Points the Y caption, name and binding path at the column, without redrawing.
+		/// </summary>
+		private void BindYColumn(ColumnInfo column)
+		{
+			YCaptionName = column.Caption;
+			YValueName = column.Name;
+			YValuePath = "DataDic[" + column.Name + "]";
+		}
+
+		/// <summary>
+		/// Records the currently selected columns as the last choice of the given table.
+		/// </summary>
+		private void RememberColumnChoice(TableInfo table)
+		{
+			if (table == null || string.IsNullOrEmpty(table.Name)) return;
+			// Only names are kept, because the column lists can be rebuilt with new ColumnInfo
+			// objects the next time the table is selected.
+			columnChoiceByTable[table.Name] = new TableColumnChoice
+			{
+				XName = selectedXColumnInfo?.Name,
+				YName = selectedYColumnInfo?.Name
+			};
+		}
+
+		/// <summary>
+		/// Selects the columns last used with the given table again and redraws once. An axis is
+		/// left alone when it is fixed, already has a column, or no longer offers the old one.
+		/// </summary>
+		private void RestoreColumnChoice(TableInfo table)
+		{
+			TableColumnChoice choice;
+			if (string.IsNullOrEmpty(table.Name) || !columnChoiceByTable.TryGetValue(table.Name, out choice)) return;
+
+			ColumnInfo xColumn = IsChangeableColumnX && selectedXColumnInfo == null ? FindColumn(XColumnsList, choice.XName) : null;
+			ColumnInfo yColumn = IsChangeableColumnY && selectedYColumnInfo == null ? FindColumn(YColumnsList, choice.YName) : null;
+			if (xColumn == null && yColumn == null) return;
+
+			// Both axes are bound before the single redraw; the property setters would redraw
+			// once per axis.
+			if (xColumn != null)
+			{
+				selectedXColumnInfo = xColumn;
+				BindXColumn(xColumn);
+			}
+			if (yColumn != null)
+			{
+				selectedYColumnInfo = yColumn;
+				BindYColumn(yColumn);
+			}
+			CreateChart();
+
+			// The table switch forces the hover flags on while no column is chosen; a restored
+			// axis no longer needs that.
+			if (xColumn != null)
+			{
+				RaisePropertyChanged("SelectedXColumnInfo");
+				IsOnMouseXAxisGrid = false;
+			}
+			if (yColumn != null)
+			{
+				RaisePropertyChanged("SelectedYColumnInfo");
+				IsOnMouseYAxisGrid = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds a column by name in the list; null when there is no name or no such column.
+		/// </summary>
+		private static ColumnInfo FindColumn(List<ColumnInfo> columns, string name)
+		{
+			if (columns == null || string.IsNullOrEmpty(name)) return null;
+			return columns.Find(column => column != null && column.Name == name);
+		}
+
 
 		#endregion
 
